Filled text in the ordinary case, with a location whose ancr() is 0 and an origin that is not transparent, is always written as a label, and a caller cannot ask for anything else. Output that must look the same without the right font needs that text as glyph shapes. Give callers a per-visitor setting, readable and off by default, that has such text written as shapes. With it off, the output must not change. Text that already becomes shapes keeps doing so, and text with no location or a transparent origin is treated as today either way.

The choice between glyph shapes and a label is made by one long condition at the top of the TextShape visit. When it holds, the method builds a VisitableNode2 and fills a ShapeGroup through ShapeGroup.FromText. When it does not hold, the method ends in WriteLabel on the page builder. Everything in that condition comes from the shape itself, so the caller that owns the visitor has no say in the result.

The condition has three ways to be true. The first is bounds with a non-null eqyl() whose ancr() is nonzero. The second is a location whose ancr() is nonzero. The third needs no location or a transparent origin, together with bounds that have a non-null eqyl() and an anchor that is not transparent. What falls through is mostly the commonest text: a location with ancr() equal to 0 and a visible origin. That text becomes a label, and a label probably depends on the font being embedded or present wherever the output is opened. Shapes carry no such dependency, which is why a caller may prefer them even at the price of larger output.

I want a boolean on the visitor, textAsShapes, with a getter and a setter written the way the display name already has them. A constructor argument is the obvious alternative, but it would alter a signature that other code constructs against, and DwfxExporter3 derives from this class, so its constructor call would be affected as well. A setter leaves all of that alone, and the derived exporter inherits it. The field defaults to false, so a caller that never touches it gets the present choice.

The simplest use of the flag would be to put it in front of the whole condition with an ||. I reject that because it would also catch text that paints nothing. With no location and no bounds, FromText would receive null for both, a combination the present condition never lets through. With a transparent origin and no bounds, invisible text would turn into invisible outlines and stop being text at all. Such text is probably there to be searched or selected, so it should stay a label whatever the setting says.

That puts the flag in one precise spot. Once the two ancr() tests have failed, what matters is whether the location is hidden, meaning that it is null or that the origin equals ArgbColor3.Transparent. If it is not hidden, the present condition is always false, and this is exactly where the setting should decide. If it is hidden, the existing test on bounds and anchor decides as before. Nested inside the current mix of && and ||, that rule would be very hard to read, so I move the decision into a private method, NeedsShapeExpansion, with early returns. The visit then asks a single question.

Take a text whose location is non-null with ancr() equal to 0, whose origin is opaque, and whose bounds are null. Under the present lines the bounds test fails on null, the location test fails because 0 != 0 is false, and the third branch fails because the location exists and the origin is not transparent. The text goes to WriteLabel. Under the new lines the first two tests fail in the same way, the location is not hidden, and the method returns textAsShapes. That gives a label with the setting off and glyph shapes with it on.

Now make the origin of that same text transparent. Today the first half of the third branch holds, but the null bounds make the second half false, so the result is a label. In the new method the location counts as hidden, hasBounds is false, and the method returns false under either setting. If the text also has bounds with a non-null eqyl() and a visible anchor, both versions return true, again regardless of the setting.

The node-building code needs no change. It already handles a shape whose bounds are null, because a location with a nonzero ancr() reaches FromText today without any bounds. The combination I newly allow always has a non-null location, so it asks nothing of FromText in that respect that it does not already get. How FromText deals with empty text still has to be checked, since more texts will now arrive there.

The setting is read on every text visit, so switching it halfway through a walk affects only the text visited afterwards. I think that is acceptable, but the setter deserves a comment telling callers to set it before visiting. The file's opening comment describes the two outcomes for text, so it should also say that a setting now influences the choice.

Tests should pin down both settings for the opaque-origin text above, and the label for a transparent origin with null bounds under both. They should also cover each of the three existing routes to shapes with the setting off, because moving the condition is where a slip in the grouping of && and || could go unnoticed. One more check should confirm that a fresh visitor reports false.

@@ -4,6 +4,7 @@
  * textures pass through a TileRenderer7 conversion first. Several entity kinds are built into
  * shapes by a ShapeRenderer sharing the context's row set, then visited again. Text shapes are
  * either expanded into a VisitableNode2 of glyph shapes and revisited, or written as plain labels.
+ * A setting, off by default, extends the expansion to visible text that would otherwise be a label.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 internal class RenderVisitor : VisualNode
 {
     private string displayName;
+
+    // When true, text with a visible location is expanded into glyph shapes instead of being
+    // written as a label.
+    private bool textAsShapes;
 
     private ShapeRenderer shapeRenderer;
 
@@ -43,6 +48,18 @@
         displayName = value;
     }
 
+    internal bool GetTextAsShapes()
+    {
+        return this.textAsShapes;
+    }
+
+    // The value is read at each text visit, so it should be set before the tree is visited. Text
+    // already visited is not written again.
+    internal void SetTextAsShapes(bool value)
+    {
+        textAsShapes = value;
+    }
+
     internal IList<NamedHandle> GetChildren()
     {
         return GetContext().GetColumnList();
@@ -81,14 +98,7 @@
 
     public override void __ndef89a04178b3c0a136d8a93(TextShape a)
     {
-        // && binds tighter than ||, so the text becomes a shape node when any of three conditions
-        // holds. The first is bounds with a non-null eqyl() whose ancr() is nonzero. The second is
-        // a location whose ancr() is nonzero. The third is no location or a transparent origin,
-        // together with bounds having a non-null eqyl() and a non-transparent anchor.
-        if (a.GetBounds() != null && a.GetBounds().eqyl() != null && a.GetBounds().eqyl().ancr() != 0
-            || (a.GetLocation() != null && a.GetLocation().ancr() != 0
-                || (a.GetLocation() == null || a.GetOrigin() == ArgbColor3.Transparent)
-                   && (a.GetBounds() != null && a.GetBounds().eqyl() != null && a.GetAnchor() != ArgbColor3.Transparent)))
+        if (NeedsShapeExpansion(a))
         {
             VisitableNode2 node = new VisitableNode2();
             ShapeGroup shapes = ShapeGroup.FromText(a.GetText(), a.GetFont(), a.GetLocation(), a.GetBounds(), 1f);
@@ -123,6 +133,33 @@
         GetContext().GetPageBuilder().WriteLabel(a, null);
     }
 
+    // Decides whether a text is expanded into glyph shapes (true) or written as a label (false).
+    private bool NeedsShapeExpansion(TextShape a)
+    {
+        // Bounds or a location with a nonzero ancr() always need shapes.
+        bool hasBounds = a.GetBounds() != null && a.GetBounds().eqyl() != null;
+        if (hasBounds && a.GetBounds().eqyl().ancr() != 0)
+        {
+            return true;
+        }
+
+        if (a.GetLocation() != null && a.GetLocation().ancr() != 0)
+        {
+            return true;
+        }
+
+        // Visible text could be written either way, so the setting decides.
+        bool locationHidden = a.GetLocation() == null || a.GetOrigin() == ArgbColor3.Transparent;
+        if (!locationHidden)
+        {
+            return textAsShapes;
+        }
+
+        // With the location hidden, only visible bounds need shapes. Text that shows neither stays
+        // a label, whatever the setting is.
+        return hasBounds && a.GetAnchor() != ArgbColor3.Transparent;
+    }
+
     public override void Add2(ShapeGroup a)
     {
         GetContext().GetPageBuilder().BeginGroup(a, null);
